The log compression filter always stretches its curve over the whole range of the input sample size. Amplitude data that fills only part of that range, such as 12-bit values in 16-bit samples, therefore never gets near white, and a noise floor just above zero is lifted into visible gray. Let the image resource give an input window per mode, with tags InputLow and InputHigh beside Mu, as fractions of full scale. Samples at or beyond its ends become black or white. Without the tags, or with an unusable window, images must stay exactly as today, and pass-through must ignore the window.

The filter maps each sample to gray with 255 * ln(1 + Mu * x / inMax) / ln(1 + Mu), and inMax depends on nothing but the sample size: 65535 for samples of two bytes or more, 255 otherwise. The only thing a tuning engineer can adjust in the image resource for this curve is Mu, so the curve's two end points are fixed by the container the data arrives in and not by the data itself.

That hurts at the top end first. Take 16-bit samples that carry 12-bit amplitudes, with Mu at 30. The strongest echo is 4095, and 30 * 4095 / 65535 is about 1.87, so the curve gives ln(2.87) / ln(31), about 0.307, and the pixel comes out as 78. Nothing in such an image can be brighter than that. Raising Mu lifts the value, but it bends the whole curve at the same time, so it is a poor substitute for saying where white is.

The bottom end has the opposite trouble. A logarithmic curve is steepest at zero, so small noise gets the most gain. A byte sample of 5 at Mu 30 already becomes gray level 34. Lowering Mu would darken it, but it would also take contrast away from the weak echoes the compression is there to show. What is missing is a way to say that amplitudes up to some level are background.

Both cases are one need: an input window with a low end that maps to black and a high end that maps to white, with the log curve stretched between them. I express the ends as fractions of the largest input value instead of raw sample counts. The same code serves bytes and 16-bit samples, and a fraction means the same thing for both, whereas a raw count of 4095 would be nonsense for a byte frame.

The tags InputLow and InputHigh belong in the same section and with the same mode suffix as Mu, read through the same ImagePPEx.GetValue call with double defaults. They describe the same curve, so one section should hold all of it, and each mode can have its own window just as it can have its own Mu. I considered exposing them as record parameters next to EnablePostLogCompress, but that would need new RecordParams names outside this class, and Mu itself is not adjustable that way either.

Defaults of 0 and 1 have to reproduce today's output exactly, not just closely. With them the low end is 0 and the span equals inMax, so Mu times the offset divided by the span is the same expression, evaluated in the same order, as Mu times x divided by inMax. Keeping the multiplication ahead of the division matters, because swapping them could move a value that sits on a rounding edge. A byte sample of 128 at Mu 30 gives 206 now and still gives 206 with the default window.

With a window set, the examples change as wanted. InputHigh of 0.0625 puts the white end for 16-bit data at 4095.9375, so the sample 4095 lands on 255 instead of 78. InputLow of 0.02 puts the black end for bytes at 5.1, so the sample 5 becomes 0 instead of 34. With that same low end, the sample 128 moves only from 206 to 205, which shows that the middle tones are barely touched.

Samples outside the window need explicit handling. Below the low end the offset is negative, and with Mu at 30 the argument of the logarithm could fall to zero or under it, which yields negative infinity or NaN before the cast to byte. Above the high end the result would exceed 255 and the cast would not saturate. Returning black for an offset of zero or less, and white for an offset that reaches the span, settles both before any logarithm is taken. In the default window those two returns hit only 0 and the largest sample, which already map to 0 and 255.

The resource can also hold a window that makes no sense: reversed, empty, below 0 or above 1. I fall back to the full range as a pair in that case. Repairing one end alone would produce a window nobody asked for, while the full range is the familiar picture. Writing the test as the condition for a good window, instead of listing the bad cases, also catches NaN, since every comparison with it is false.

The pass-through branch stays as it is. With EnablePostLogCompress off, the samples are meant to go out untouched apart from keeping the high byte of 16-bit data, so a window there would be a surprise. The linear mapping for a Mu of 0 or less does honour the window, because it is just the other shape of the same curve, and the class comment should state both points.

The mapping now has enough cases that I want it in a small static function, leaving the sample loop to fetch x and choose between the two paths. The ends are worked out once per frame, next to scale, since they depend only on the window and the sample size. Existing callers are unaffected: the factory still constructs the filter from record.ImagePP, and a B-mode test that drives it with a fresh ImagePP should simply get the default window.

Tests should pin the default output for both sample sizes, including 0, 128 and the largest value, then the windowed values above. Beyond that they should cover a reversed window giving the same image as no window, a windowed linear mapping with Mu at 0, and pass-through with a window configured.

@@ -9,16 +9,26 @@
 {
     /// <summary>
     /// Log compression of B-mode amplitude frames into 8-bit gray scale:
-    /// out = 255 * ln(1 + Mu * in / inMax) / ln(1 + Mu), rounded, where inMax is the largest value
-    /// of the input sample size (255 for bytes, 65535 for 16-bit samples). Mu is read from the
-    /// image resource ("LogCompression" with the mode suffix, tag "Mu", default 30); a Mu of 0 or
-    /// less maps linearly. With EnablePostLogCompress off the samples pass through (16-bit
+    /// out = 255 * ln(1 + Mu * t) / ln(1 + Mu), rounded, where t is the place of the sample in the
+    /// input window: 0 at its low end, 1 at its high end. Samples below the window become black,
+    /// samples above it white. A Mu of 0 or less maps the window linearly.
+    /// The window ends are fractions of the largest value of the input sample size (255 for bytes,
+    /// 65535 for 16-bit samples), so that data filling only a part of that range can still use all
+    /// gray levels, and a noise floor can be kept black.
+    /// The settings are read from the image resource ("LogCompression" with the mode suffix): tags
+    /// "Mu" (default 30), "InputLow" (default 0) and "InputHigh" (default 1).
+    /// With EnablePostLogCompress off the samples pass through, whatever the window (16-bit
     /// samples keep their high byte).
     /// </summary>
     internal sealed class LogCompressFilterImpl : Filter
     {
         private const string Section = "LogCompression";
+        private const double FullRangeLow = 0.0;
+        private const double FullRangeHigh = 1.0;
         private double _mu = 30.0;
+        // Input window, as fractions of the largest input value
+        private double _inputLow = FullRangeLow;
+        private double _inputHigh = FullRangeHigh;
         private bool _enable = true;
 
         public LogCompressFilterImpl(ImagePP imagePp) : base(imagePp)
@@ -42,10 +52,27 @@
             _initialized = false;
 
             _mu = ImagePPEx.GetValue(ImagePPRes, Section, GetImagePPSectionSuffix(_modeRecord), "Mu", 30.0);
+            ReadInputWindow();
             _enable = _modeRecord.GetParameter(RecordParams.EnablePostLogCompress, true);
 
             _initialized = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the input window from the image resource. A window that is empty, reversed or not
+        /// within 0..1 is replaced by the full range as a whole.
+        /// </summary>
+        private void ReadInputWindow()
+        {
+            var suffix = GetImagePPSectionSuffix(_modeRecord);
+            double low = ImagePPEx.GetValue(ImagePPRes, Section, suffix, "InputLow", FullRangeLow);
+            double high = ImagePPEx.GetValue(ImagePPRes, Section, suffix, "InputHigh", FullRangeHigh);
+
+            // Written as the condition of a good window, so that NaN fails it too
+            bool usable = low >= FullRangeLow && low < high && high <= FullRangeHigh;
+            _inputLow = usable ? low : FullRangeLow;
+            _inputHigh = usable ? high : FullRangeHigh;
         }
 
         protected override ProcessMgr.ParamResult GetDmrParamImpl(DataModelBase dmObj, RecordParams name, out object param)
@@ -70,6 +97,21 @@
             return ProcessMgr.ParamResult.Success;
         }
 
+        /// <summary>
+        /// Gray level of sample x for a window that starts at low and is span wide, both in sample
+        /// values; scale is 1 / ln(1 + mu) and is not used for a mu of 0 or less.
+        /// </summary>
+        private static byte ToGray(int x, double low, double span, double mu, double scale)
+        {
+            double offset = x - low;
+            if (offset <= 0)
+                return 0;
+            if (offset >= span)
+                return byte.MaxValue;
+            double t = mu > 0 ? Math.Log(1 + mu * offset / span) * scale : offset / span;
+            return (byte)Math.Floor(255 * t + 0.5);
+        }
+
         protected override unsafe Frame Execute(TimeStamp dmTime, bool getInput)
         {
             lock (_mutex)
@@ -85,6 +127,8 @@
 
             int sampleSize = input.SampleSize;
             double inMax = sampleSize >= 2 ? ushort.MaxValue : byte.MaxValue;
+            double low = _inputLow * inMax;
+            double span = _inputHigh * inMax - low;
             double scale = _mu > 0 ? 1.0 / Math.Log(1 + _mu) : 0;
             int vectors = input.GridSize.Y * Math.Max(1, input.GridSize.Z);
             for (int v = 0; v < vectors; v++)
@@ -99,8 +143,7 @@
                         outLine[s] = (byte)(sampleSize >= 2 ? x >> 8 : x);
                         continue;
                     }
-                    double t = _mu > 0 ? Math.Log(1 + _mu * x / inMax) * scale : x / inMax;
-                    outLine[s] = (byte)Math.Floor(255 * t + 0.5);
+                    outLine[s] = ToGray(x, low, span, _mu, scale);
                 }
             }
 
